The service tests only ever mount one volume. Nothing checks that a second HFS+ volume listed after an NTFS one still gets mounted. Nothing checks that messages for two mounted volumes end up in the right databases when they share the driver and even the same relative paths.

The NT path split is pinned by a single path one folder deep, on a single-digit volume number, with an already lower-case root folder.

I want coverage for several mounted volumes and for NT paths of a few more shapes. Routing between volumes and path parsing are exactly what would silently misfile events.

The start test lists an HFS+ volume followed by an NTFS volume. It asserts that the first is traced as mounted and gets an archive folder, and that the second is neither traced nor given one. This proves the NTFS volume is skipped. It does not prove the service keeps walking the list after skipping one. A loop that stopped at the first non-HFS+ entry would still pass, because the only HFS+ volume comes first.

I can close that gap without touching the existing checks. I add a second HFS+ volume and list it after the NTFS one, as in hfs, ntfs, second. Then I assert that its GUID is traced with the same "}) - Volume Mounted" suffix already used for the first volume, and that its Archive folder exists. TestVolume.List is already called with one and with two arguments, so it most likely takes a params array and accepts three. All the assertions about hfs and ntfs stay as they are.

The routing test has a similar blind spot. It lists one volume and also builds an unknown, unlisted volume. So it shows that a message for a device nobody mounted goes nowhere. It never has two mounted volumes at once, so it cannot show that the service picks the right database when there is a choice.

A lookup keyed on something that does not tell volumes apart would pass today with a single volume. So would a lookup that falls back to "the mounted volume". Keying on the relative path, the root directory, or the first entry in a collection are all examples.

I write a new fact for this case. It lists two default TestVolume instances, which the routing test shows are mountable because its default volume receives events. It sends five alternating pairs of lines to them, ten lines in all. The lines deliberately use the same relative paths on both volumes: Shared\0.txt through Shared\4.txt. Only the device part of each absolute path then tells the volumes apart, so a wrong routing key would put both sets into one database or lose one set.

Each volume gets its own constant node ID, 5 and 6. That is a second, independent signal that an event sits in the right database.

I keep node IDs constant rather than computing them per line. Line is only ever called with integer literals, so I do not know whether its parameter is int, long or ulong. A literal converts to any of them, while an int expression would not convert to ulong. On the reading side, NodeID is compared with 42UL, so comparing with 5UL and 6UL is consistent.

Waiting needs a little care. Handlers run in send order, which the existing test asserts. The last line sent is second's Shared\4.txt, and first's Shared\4.txt is the line just before it. I wait on both to be explicit, which costs nothing.

After waiting, each volume's Events() must equal the five Shared paths in order. Every event on the first volume must carry NodeID 5, every event on the second must carry NodeID 6, and all of them must be flagged Created.

Order matters in this comparison. The existing test compares volume.Events() paths with an ordered array, so Events() probably returns records in insertion order. I rely on that in the same way.

For an example, take the first pair sent. Today no test sends it. With the new test, first.Line(@"Shared\0.txt", 5, CREATED) must produce exactly one record in first's database, with Path Shared\0.txt and NodeID 5. second.Line(@"Shared\0.txt", 6, CREATED) must produce one record in second's database with NodeID 6. If routing ignored the device, one database would hold ten records and the other none, and the Equal on paths would fail.

The split test builds one FilterDriverMessage from \Device\HarddiskVolume3\Docs\a.txt:s and checks five properties. Its comment states the rules. The stream after the colon is FinalPart. RootDirectory is the first folder in lower case. PathRelative keeps the original case and drops both device and stream.

The single input leaves room for a parser that happens to fit it. The root folder is the parent of the file, so nobody checks that RootDirectory is the first folder rather than the last. "Docs" lower-cased and "docs" differ only in one letter, which is a weak test of lower-casing. The volume number is a single digit.

I turn the fact into a theory and keep its name, so anyone running it by name still finds it. The original path stays as the first InlineData row with exactly the values it asserts today, so no check is dropped.

The second row uses \Device\HarddiskVolume3\Docs\Sub\b.txt:s. It must give DeviceName \Device\HarddiskVolume3, RootDirectory docs rather than sub, FileName b.txt, PathRelative Docs\Sub\b.txt and FinalPart s.

The third row uses \Device\HarddiskVolume12\PHOTOS\img.jpg:x. It expects DeviceName \Device\HarddiskVolume12, which covers a two-digit volume number. It expects RootDirectory photos, which covers lower-casing a fully upper-case folder. It expects PathRelative PHOTOS\img.jpg, which shows the original case survives, and FinalPart x.

I keep the file names themselves in lower case. The stated rules say nothing about whether FileName preserves case, and I do not want to pin behaviour nobody has described.

For the same reason I leave out a file at the volume root, where RootDirectory is undefined by the comment. I also leave out a path with no stream, where FinalPart might be empty or null.

The comment above the split test becomes a comment over the theory and still describes the rules, now naming the rows' purposes. The file header also needs updating: it lists what the tests check, and it should mention the two-volume routing and that several path shapes are parsed.

Nothing in the production code changes. ServiceHost, TestVolume and FilterDriverMessage are used only through members the file already calls, apart from xUnit's Theory, InlineData and Assert.All, which come from the library the file already imports.

@@ -1,8 +1,9 @@
 /*
  * Runs the service end to end through ServiceHost and TestVolume. The tests check which listed
  * volumes it takes, how driver messages reach each volume's database and in what order handlers
- * see them, and how FilterDriverMessage splits an NT path. Volumes are listed before Start because
- * StorageInfoService reads its list only once, in Start.
+ * see them, whether two listed volumes keep their events apart, and how FilterDriverMessage splits
+ * NT paths of several shapes. Volumes are listed before Start because StorageInfoService reads its
+ * list only once, in Start.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,11 +23,12 @@
         [Fact]
         public void StartTakesTheListedMacVolumeAndIgnoresAnNtfsOne()
         {
-            // Only the HFS+ volume may be mounted. The NTFS volume is never traced and gets no
-            // archive folder.
+            // Only the HFS+ volumes may be mounted. The NTFS volume is never traced and gets no
+            // archive folder, and skipping it must not stop the HFS+ volume listed after it.
             var hfs = new TestVolume("HFS+");
             var ntfs = new TestVolume("NTFS");
-            TestVolume.List(hfs, ntfs);
+            var second = new TestVolume("HFS+");
+            TestVolume.List(hfs, ntfs, second);
 
             using (var host = new ServiceHost())
             {
@@ -36,6 +38,8 @@
                 Assert.False(host.HasTraced(ntfs.Guid.ToString()));
                 Assert.True(Directory.Exists(hfs.Archive));
                 Assert.False(Directory.Exists(ntfs.Archive));
+                Assert.True(host.HasTraced(second.Guid + "}) - Volume Mounted"));
+                Assert.True(Directory.Exists(second.Archive));
 
                 host.Stop();
                 Assert.True(host.HasTraced("Service Stopped"));
@@ -95,18 +99,61 @@
         }
 
         [Fact]
-        public void FilterDriverMessageSplitsAnNtPath()
+        public void EachListedVolumeKeepsOnlyItsOwnEvents()
         {
-            // The stream name after the colon goes to FinalPart, and RootDirectory is the first
-            // folder in lower case. PathRelative keeps the original case and drops both the device
-            // and the stream.
-            var msg = new FilterDriverMessage(@"\Device\HarddiskVolume3\Docs\a.txt:s", 7, 1);
+            // Two mounted volumes share one driver. Their lines alternate and use the same relative
+            // paths, so only the device in each absolute path tells them apart. Each volume also
+            // gets its own node ID as a second sign of where an event landed.
+            var first = new TestVolume();
+            var second = new TestVolume();
+            TestVolume.List(first, second);
 
-            Assert.Equal(@"\Device\HarddiskVolume3", msg.DeviceName);
-            Assert.Equal("docs", msg.RootDirectory);
-            Assert.Equal("a.txt", msg.FileName);
-            Assert.Equal(@"Docs\a.txt", msg.PathRelative);
-            Assert.Equal("s", msg.FinalPart);
+            using (var host = new ServiceHost())
+            {
+                host.Start();
+                var lines = Enumerable.Range(0, 5).SelectMany(i => new[]
+                {
+                    first.Line(@"Shared\" + i + ".txt", 5, CREATED),
+                    second.Line(@"Shared\" + i + ".txt", 6, CREATED)
+                }).ToList();
+                TestVolume.Send(lines);
+
+                // The second volume's last path is sent last, right after the first volume's.
+                TestVolume.WaitFor(() => second.Events().Any(e => e.Path == @"Shared\4.txt"));
+                TestVolume.WaitFor(() => first.Events().Any(e => e.Path == @"Shared\4.txt"));
+                var expected = Enumerable.Range(0, 5).Select(i => @"Shared\" + i + ".txt").ToList();
+                Assert.Equal(expected, first.Events().Select(e => e.Path));
+                Assert.Equal(expected, second.Events().Select(e => e.Path));
+                Assert.All(first.Events(), e =>
+                {
+                    Assert.Equal(5UL, e.NodeID);
+                    Assert.Equal(EventRecordFlags.Created, e.Flags);
+                });
+                Assert.All(second.Events(), e =>
+                {
+                    Assert.Equal(6UL, e.NodeID);
+                    Assert.Equal(EventRecordFlags.Created, e.Flags);
+                });
+            }
+        }
+
+        // The stream name after the colon goes to FinalPart, and RootDirectory is the first folder
+        // in lower case, not the file's parent. PathRelative keeps the original case and drops both
+        // the device and the stream. The rows cover a nested folder, a two-digit volume number and
+        // an upper-case root folder.
+        [Theory]
+        [InlineData(@"\Device\HarddiskVolume3\Docs\a.txt:s", @"\Device\HarddiskVolume3", "docs", "a.txt", @"Docs\a.txt", "s")]
+        [InlineData(@"\Device\HarddiskVolume3\Docs\Sub\b.txt:s", @"\Device\HarddiskVolume3", "docs", "b.txt", @"Docs\Sub\b.txt", "s")]
+        [InlineData(@"\Device\HarddiskVolume12\PHOTOS\img.jpg:x", @"\Device\HarddiskVolume12", "photos", "img.jpg", @"PHOTOS\img.jpg", "x")]
+        public void FilterDriverMessageSplitsAnNtPath(string path, string device, string root, string file, string relative, string stream)
+        {
+            var msg = new FilterDriverMessage(path, 7, 1);
+
+            Assert.Equal(device, msg.DeviceName);
+            Assert.Equal(root, msg.RootDirectory);
+            Assert.Equal(file, msg.FileName);
+            Assert.Equal(relative, msg.PathRelative);
+            Assert.Equal(stream, msg.FinalPart);
         }
     }
 }
